The loading transition's progress code has grown repetitive and hard to follow. The per-frame bar-stepping loop is written out twice, differing only in the divisor. LoadTables mixes validating the Lua handshake with the actual loading. It also carries checks that can never fail and an extra nesting level. Process has two branches that both return false. Tidy this so each concern is stated once. Behaviour must not change: the frame-by-frame bar values, the Lua calls and their order, and when scene activation is released must all stay the same.

DoProgress drives the bar in two phases. While the async load is below 0.9 it sets mToProgress from the load progress. It then runs a loop that increments mDisplayProgress by one, pushes mDisplayProgress / 100.0f to UIHelper.SetProgressValue and yields a frame, until the display catches up. After the tables are loaded it sets mToProgress to 10 and runs the same loop again, this time dividing by 10.0f. The two loops are identical apart from the divisor. Any future fix to how the bar steps would have to be made in both places, and a reader has to compare them line by line to be sure they really match.

I want a single place that knows how to advance the bar by one step. The obvious shape is a small non-iterator method that takes the scale. If mDisplayProgress is already at or above mToProgress, it returns false and touches nothing. Otherwise it increments, sets the bar and returns true. Each phase then becomes a one-line loop that yields a frame for every true result.

I considered making the helper an iterator and stepping it by hand, the way DoProgress already steps LoadTables. That would only move the duplication around, because each call site would need its own MoveNext loop. I also considered yielding the helper as a nested coroutine. That ties the timing to how the engine schedules nested coroutines, and I want the frame count to stay exactly as it is. A boolean step method keeps the yields in DoProgress itself, so the sequence of frames is unchanged.

The step method must keep the strict comparison the loops use today. The old loop runs while mDisplayProgress < mToProgress, and the new method returns false when mDisplayProgress >= mToProgress. Those are the same condition, negated. The division must still produce a float. mDisplayProgress is an int, so dividing it by a float parameter gives the same result as dividing by the 100.0f and 10.0f literals.

The comment about dividing by 10 moves up beside mToProgress = 10. That is where the full-bar reasoning now belongs, since the divisor sits in the call on the next line.

Take the first phase as an example. While the load is below 0.9, (int)m_kAsync.progress truncates to 0. So mToProgress is 0 and, with mDisplayProgress at 0, the old inner loop never runs and the outer loop just yields a frame. Under the new lines StepProgress(100.0f) returns false at once, and the outer loop yields the same single frame. That truncation is odd, but this is a restructuring, so I keep the conversion exactly as written.

In the second phase, suppose LoadTables leaves mDisplayProgress at 0. The old loop shows 0.1, 0.2 and so on up to 1.0 over ten frames, then releases allowSceneActivation. The new loop calls StepProgress(10.0f) eleven times. The first ten return true and produce the same ten values and ten yields. The eleventh returns false, and activation is released on the same frame as before.

LoadTables has a different tangle. The first half is a handshake with Lua. It checks that m_onLoadTables is a LuaFunction, calls it with this transition, and checks that the result has at least two entries, a LuaTable followed by a LuaFunction. Two yield break branches are interleaved with the casts. I want that handshake in its own method that returns whether it produced a usable file table and callback, with both as out values. Then LoadTables only reads the outcome and either stops or loads. Using as instead of an is check followed by a cast gives the same acceptance rules: as yields null both for a null value and for a wrong type, and the null checks reject both.

The Lua function is still called exactly once, with this as its argument. It is still called on the first MoveNext of the LoadTables enumerator, because the handshake runs inside the iterator body rather than before it. The out arguments are iterator locals, which C# allows.

Two checks in the loading half can never matter. The `kFileList.Length > 0` guard wraps a for loop that already does nothing for an empty array. The `null != kLoadTblCallback` test inside the inner loop can never fail, because the handshake already proved the second result is a LuaFunction, and `is` is false for null. I drop both and let the loops read Length directly instead of copying it into count variables. The per-asset callback call, the assignment of mToProgress to mDisplayProgress and the per-asset yield stay in the same order. The trailing yield after the loops stays too, so the total number of frames LoadTables spends is unchanged. With an empty file list it is still exactly one frame, as before.

Process checks for Hold, starts DoProgress once behind m_ProgressStarted and returns false. Outside Hold it also returns false. I fold this into one condition, Hold and not yet started, followed by a single return false. The comment about the flag preventing a second coroutine stays beside that condition, and the header remark that Process ends the out and hold phases at once stays true.

Nothing public changes. DoProgress and LoadTables keep their names, protection level and signatures. The two new methods are private. The type is still used as a transition with a "ProgressBar" child and Lua table loading, which only relies on that outward behaviour. A test should pin three things: the bar reaches exactly 1.0 before allowSceneActivation is set, the callback receives one call per text asset with name and text, and a Lua function returning the wrong shape skips loading without error.

@@ -39,12 +39,8 @@
         while (m_kAsync.progress < 0.9f)
         {
             mToProgress = (int)m_kAsync.progress;
-            while (mDisplayProgress < mToProgress)
-            {
-                mDisplayProgress += 1;
-                UIHelper.SetProgressValue(m_kProgressBar, mDisplayProgress / 100.0f);
+            while (StepProgress(100.0f))
                 yield return null;
-            }
             yield return null;
         }
         // Stepping the inner enumerator by hand passes on each of its yields, so table loading is
@@ -55,52 +51,61 @@
             yield return e.Current;
         }
 
+        // This phase divides by 10, so counting to 10 brings the bar to full.
         mToProgress = 10;
-        while (mDisplayProgress < mToProgress)
-        {
-            mDisplayProgress += 1;
-            // This phase divides by 10, so counting to 10 brings the bar to full.
-            UIHelper.SetProgressValue(m_kProgressBar, mDisplayProgress / 10.0f);
+        while (StepProgress(10.0f))
             yield return null;
-        }
         m_kAsync.allowSceneActivation = true;
+    }
+
+    // Moves the displayed value one step towards mToProgress and shows it as a fraction of the
+    // given scale. Returns false without touching the bar once the target is reached.
+    private bool StepProgress(float fScale)
+    {
+        if (mDisplayProgress >= mToProgress)
+            return false;
+        mDisplayProgress += 1;
+        UIHelper.SetProgressValue(m_kProgressBar, mDisplayProgress / fScale);
+        return true;
+    }
+
+    // The Lua function is called with this transition and must return a table of file names
+    // plus a callback; any other result means there is nothing to load.
+    private bool TryGetTableLoader(out LuaTable kFileTable, out LuaFunction kCallback)
+    {
+        kFileTable = null;
+        kCallback = null;
+        LuaFunction kLoadTableFunc = m_onLoadTables as LuaFunction;
+        if (null == kLoadTableFunc)
+            return false;
+        object[] kObj = kLoadTableFunc.Call(this);
+        if (null == kObj || kObj.Length < 2)
+            return false;
+        kFileTable = kObj[0] as LuaTable;
+        kCallback = kObj[1] as LuaFunction;
+        return null != kFileTable && null != kCallback;
     }
 
     protected IEnumerator LoadTables()
     {
-        // The Lua function is called with this transition and must return a table of file names
-        // plus a callback; any other result skips table loading.
-        if (null == m_onLoadTables || !(m_onLoadTables is LuaFunction))
-        {
-            yield break;
-        }
-        LuaFunction kLoadTableFunc = (LuaFunction)m_onLoadTables;
-        object[] kObj = kLoadTableFunc.Call(this);
-        if (null == kObj || kObj.Length < 2 || !(kObj[0] is LuaTable) || !(kObj[1] is LuaFunction))
+        LuaTable kFileTable;
+        LuaFunction kLoadTblCallback;
+        if (!TryGetTableLoader(out kFileTable, out kLoadTblCallback))
         {
             yield break;
         }
 
-        LuaFunction kLoadTblCallback = (LuaFunction)kObj[1];
-        object[] kFileList = ((LuaTable)kObj[0]).ToArray();
-        if (kFileList.Length > 0)
+        object[] kFileList = kFileTable.ToArray();
+        for (int iFileIdx = 0; iFileIdx < kFileList.Length; ++iFileIdx)
         {
-            int iFileCnt = kFileList.Length;
-            for (int iFileIdx = 0; iFileIdx < iFileCnt; ++iFileIdx)
+            TextAsset[] kTexts = mResMgr.LoadTables(kFileList[iFileIdx].ToString());
+            for (int i = 0; i < kTexts.Length; ++i)
             {
-                TextAsset[] kTexts = mResMgr.LoadTables(kFileList[iFileIdx].ToString());
-                int iTextCnt = kTexts.Length;
-                for (int i = 0; i < iTextCnt; ++i)
-                {
-                    if (null != kLoadTblCallback)
-                    {
-                        // Each text asset goes to the callback as its name and content, one asset
-                        // per frame.
-                        kLoadTblCallback.Call(kTexts[i].name, kTexts[i].text);
-                    }
-                    mDisplayProgress = mToProgress;
-                    yield return null;
-                }
+                // Each text asset goes to the callback as its name and content, one asset
+                // per frame.
+                kLoadTblCallback.Call(kTexts[i].name, kTexts[i].text);
+                mDisplayProgress = mToProgress;
+                yield return null;
             }
         }
         yield return null;
@@ -108,16 +113,12 @@
 
     protected override bool Process(float elapsedTime)
     {
-        if (m_kState == TransitionState.Hold)
+        // The flag stops a second progress coroutine from starting if Process is called again
+        // in Hold.
+        if (m_kState == TransitionState.Hold && !m_ProgressStarted)
         {
-            // The flag stops a second progress coroutine from starting if Process is called again
-            // in Hold.
-            if (!m_ProgressStarted)
-            {
-                StartCoroutine(DoProgress());
-                m_ProgressStarted = true;
-            }
-            return false;
+            StartCoroutine(DoProgress());
+            m_ProgressStarted = true;
         }
 
         return false;
